When the saved league is not among the leagues currently loaded, the league dialog opens with nothing checked. The user cannot see which league is active, and pressing the button without picking one only shows a toast. The dialog should always show the current league, checked and scrolled into view, even when it is missing from the loaded list.

Today the dialog copies `_Main.Ninja.LeagueInfo.Leagues` into `mLeague` and builds the adapter from it. It then looks up `Config.League` with `System.Array.FindIndex` and calls `SetItemChecked(pos, true)`. The comment admits that `pos` is -1 when the configured league, "Standard" by default, is not loaded. In that case nothing is checked, so the dialog does not show the user's current choice. Leagues are loaded separately from the config, so this is probably common right after start-up or after a league is retired. If the list is long, the checked row may also sit off screen, because nothing scrolls to it.

I want the current league to always appear as the checked entry. If it is missing from the loaded leagues and is not empty, I put it at the top of `mLeague` and check position 0. That insert has to happen before the `ArrayAdapter` is built. The Xamarin adapter constructor probably copies the list into a Java list, so changing `mLeague` afterwards would not reach the ListView. For that reason I move the lookup above the adapter creation and only check the item after `Adapter` is assigned. I also call `SetSelection(pos)` so the checked row is scrolled into view. I considered falling back to the first loaded league instead. I rejected it because that would show a league the user never chose, and saving it would silently switch leagues.

Because the dialog now inserts into `mLeague`, I clear the list before `AddRange`. If the view is created again on the same fragment instance, for example after a configuration change, both the loaded leagues and the inserted entry would otherwise pile up as duplicates. The lookup becomes `mLeague.IndexOf(current)`. For strings this is the same ordinal equality that the `==` predicate in `FindIndex` used, so matching does not change. I guard `SetItemChecked` with `pos >= 0`, so an empty configured league with no match still leaves nothing checked, as it does today.

Take the loaded leagues "Standard", "Hardcore" and "Legion". With the config set to "Legion", both versions give `pos` 2, and "Legion" is checked and scrolled to. With the config set to "Betrayal", the present code gives `pos` -1, nothing is checked, and pressing the button shows "Please, Select Flag!". With the change, the list reads "Betrayal", "Standard", "Hardcore", "Legion" with position 0 checked. Pressing the button then assigns "Betrayal" to `Config.League`. The setter only raises its events when the league differs, so this just dismisses without reloading anything.

`OnSave_Click` needs no change, because it still reads `mLeague[pos]` from the same list the adapter was built from. The comment about copying leagues at creation time stays true, and I add a separate comment below it for the inserted entry. A test should pin down three cases: a configured league that is missing appears once, at the top, and checked; a configured league that is present is not duplicated; and creating the view twice does not grow the list.

@@ -40,17 +40,29 @@
 
             // Copies the leagues known at creation time. Leagues loaded later do not appear until
             // the dialog is built again.
+            mLeague.Clear();
             mLeague.AddRange(_Main.Ninja.LeagueInfo.Leagues.ToArray());
+
+            // The configured league, "Standard" by default, may not be among the loaded leagues.
+            // It is then listed first so the current choice is always shown as checked.
+            string current = SingleTone<MainData>.Instance.Config.League;
+            int pos = mLeague.IndexOf(current);
+            if (pos < 0 && !string.IsNullOrEmpty(current))
+            {
+                mLeague.Insert(0, current);
+                pos = 0;
+            }
 
             ArrayAdapter<string> aa = new ArrayAdapter<string>(Dialog.Context, Android.Resource.Layout.SimpleListItemSingleChoice, mLeague);
             listLeagueItems.Adapter = aa;
             listLeagueItems.ItemsCanFocus = false;
             listLeagueItems.ChoiceMode = ChoiceMode.Single; //아이템을 하나만 선택할 수 있도록
 
-            // pos is -1 when the configured league, "Standard" by default, is not among the loaded
-            // leagues.
-            int pos = System.Array.FindIndex(mLeague.ToArray(), x => x == SingleTone<MainData>.Instance.Config.League);
-            listLeagueItems.SetItemChecked(pos, true);
+            if (pos >= 0)
+            {
+                listLeagueItems.SetItemChecked(pos, true);
+                listLeagueItems.SetSelection(pos);
+            }
 
             Button button_select = view.FindViewById<Button>(Resource.Id.btn_dlg_lang_item_sel);
             button_select.Click += OnSave_Click;
